After a fighter levels up, or a new fighter arrives, the promotion panel plays its whole celebration before the player can do anything. Closing is blocked, the continue button stays hidden, and tapping does nothing. Someone raising several levels in a row sits through the same sequence every time.

Let a tap on the screen finish the celebration early, ending in exactly the state that watching it through gives, including skill selection, naming and the next promotion. A tap in its first half second, or a drag across the screen, must not skip it, and the skipping tap must not press any button.

The celebration is a single DOTween sequence built in PromoteAnimation. Its summary gives the shape: the background has faded in by 0.6s, at 0.8s the fighter's own animation starts along with the rising text, then comes a fade-out, a count-up for every stat row, and a pause of 0.3s. The rows run one after another, so a panel with more stats makes the player wait longer.

During that time the player has no way forward. Open sets the close button's interactable flag to the negation of both the level-up and the new-fighter flag, so closing is off in either flow. The continue button is only switched on in the sequence's completion callback. The sequence itself is a local variable in PromoteAnimation, so nothing else in the class can reach it while it plays.

The completion callback does more than tidy up. It hides the dark background and the text, restores the text position, destroys the particles and unlocks closing. Then it either logs the level-up or opens skill selection, and finally it chains the next promotion if one is affordable. A shortcut that just stopped the tweens would lose all of that, including a skill the player has earned. So the skip has to travel the same road to the end as normal playback.

That is why I want to complete the sequence and not kill it. DOTween's Complete jumps every nested tween to its end value and then fires OnComplete. Passing true also fires the callbacks still waiting inside the sequence. This matters for a new fighter, because naming is one of those callbacks, and for the fighter's own animation when the tap lands before 0.8s. I considered raising the sequence's time scale instead, but a speeded-up celebration is still a wait, and it keeps the panel locked after the player has asked to move on.

To make it reachable I keep the sequence in a field, levelUpSequence, set as soon as it is created. The completion work moves into FinishPromoteAnimation, with the sequence, the particles and the skill results passed in. A closure would still work, but this code now has two ways of being reached, and I want the end state to have one named place. The decision about the next promotion keeps its outcome: if a level or promotion is affordable, it waits for the skill window's OnClose when that window is open, and otherwise opens the next panel at once.

The awkward part is the tap that does the skipping. Finishing makes the close button interactable, allows closing by a background click and shows the continue button. If the skip ran in Update, it could come before the event system handles the same release. A press that started on the disabled close button would then find it enabled on release and close the window. The order of Update calls between components is not something I want to depend on.

So the check lives in LateUpdate and acts on the release of the pointer. By then the event system has, in its own Update, dealt with that release while the controls were still locked. The continue button has not received the press either, since it was inactive when the finger went down. Acting on the press would be weaker: the button could appear under a finger that is still down.

There are two taps I do not want to treat as a skip. The first is a quick second tap left over from whatever brought the player here. A press only counts if the sequence has been running for at least SKIP_DELAY, which is 0.5 seconds. The press is what gets measured, so holding a finger down from before that point and letting go later does nothing.

The second is a drag. The fighter image can be dragged to turn the model, and a player may well do that while the celebration runs. I remember where the press began and compare it with where it ends. The allowance is SKIP_TAP_MAX_MOVE, a fraction of 0.03 of the screen height, because a fixed pixel count would mean something different on a dense phone screen than on a desktop window.

Take a level-up where the player taps one second in and the finger slides 10 pixels on a screen 1080 pixels high. Today that has no effect on the sequence: it plays on through the fade-out, the rows and the pause. With the new check the press is accepted because 1.0 is at least 0.5, the allowance is 32.4 pixels and 10 is within it, so the sequence completes in that frame. The rows land on their final values, the continue button appears, and skill selection or the next promotion follows as usual.

Now take a press at 0.3 seconds on the same screen. It fails the delay check, skipTapStarted stays false, and the release is ignored. A press at one second that ends 200 pixels away passes the delay but exceeds 32.4, so the model turns and the sequence carries on. A fresh tap afterwards still skips, because every press overwrites the stored state.

Stale state needs some care. Open forgets the previous sequence and any half-finished tap, so a tap in a new opening cannot complete something started in an earlier one. If such an older sequence does reach its end later, FinishPromoteAnimation clears the field only when it holds that very sequence. LateUpdate also checks IsActive, in case the sequence has been killed from outside. I do not change what happens to a sequence whose window goes away midway.

Some consequences are worth stating. When the next promotion is affordable and no skill window opens, a skip goes straight to the next panel, so the final stat values are barely seen. I accept that, since the player asked to move on. Sounds already playing are not cut off, which also seems right for a short clip. Callers see no difference in signatures: FighterWindow still calls Setup, Open, ReOpen and Close as before, and the gladiator test that taps the buy button on multiResourcesButtonInstance is untouched.

A play-mode test should pin down that a skipped celebration and a watched one end alike: continue button visible, dark background and text hidden, closing allowed for a levelled fighter and still blocked for an unnamed new one. It should also check that the name window or skill selection opens exactly once, that a press before half a second and a long drag both leave the sequence running, and that a skipping tap placed on the close button leaves the window open.

@@ -4,7 +4,8 @@
  * active leveling-up task and, for heroes, from how many packages have been paid. Setup must run
  * first so the parent window and the level-up text's resting position are known; Open then fills
  * the panel, and ReOpen renders the fighter model, whose callback either opens skill selection for
- * pending skills or plays the DOTween level-up sequence. Stat rows and unlock entries are cloned
+ * pending skills or plays the DOTween level-up sequence, which a tap on the screen finishes early
+ * once it is under way. Stat rows and unlock entries are cloned
  * from template objects into lists that Close destroys, and Close also removes the task-added
  * handler that Open subscribes.
  */
@@ -16,6 +17,16 @@
 
 public class FighterPromoteView : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the level-up sequence must have played before a press counts as a skip, so a quick
+    /// second tap from the previous screen does not swallow the celebration.
+    /// </summary>
+    const float SKIP_DELAY = 0.5f;
+    /// <summary>
+    /// Farthest a press may travel and still be a tap, as a fraction of the screen height.
+    /// </summary>
+    const float SKIP_TAP_MAX_MOVE = 0.03f;
+
     public RenderTextureImage fighterImg;
     public Text infoTxt;
     public Text fighterNameTxt;
@@ -92,6 +103,18 @@
     /// </summary>
     bool skillAlreadySelected;
     SkillSelectionWindow skillSelectionView;
+    /// <summary>
+    /// The level-up sequence now playing, or null; LateUpdate completes it when the player taps.
+    /// </summary>
+    Sequence levelUpSequence;
+    /// <summary>
+    /// True from a press that may skip the sequence until its release.
+    /// </summary>
+    bool skipTapStarted;
+    /// <summary>
+    /// Screen position of that press, used to tell a tap from a drag.
+    /// </summary>
+    Vector3 skipTapPosition;
 
     /// <summary>
     /// Must be called before Open, which reads parent and resets the level-up text from the
@@ -146,6 +169,9 @@
         // completion and name entry re-enable it.
         parent.closeButton.interactable = !_levelUpAnimation && !_newFighter;
         active = false;
+        // A tap in this opening must never finish a sequence started by an earlier one.
+        levelUpSequence = null;
+        skipTapStarted = false;
         string heroName = string.Empty;
 
         Sprite classSprite = FighterManager.Instance.GetClassSprite(_fighter.Data.type);
@@ -558,6 +584,7 @@
     /// Builds one DOTween sequence. With the numbers below, the background fades to 0.8 alpha by
     /// 0.6s; at 0.8s the fighter's level-up animation starts, along with the rising text unless in
     /// new-fighter mode. The fade-out follows, then each stat row's count-up, then 0.3s of pause.
+    /// A tap can finish the sequence early, see LateUpdate.
     /// </summary>
     void PromoteAnimation(bool _newFighterMode = false)
     {
@@ -580,6 +607,7 @@
         SoundManager.Instance.Play2DSound(levelUpParticlesClip, SoundManager.SoundMangerAudiomixers.FightersAmbience);
 
         Sequence seq = DOTween.Sequence();
+        levelUpSequence = seq;
         seq.AppendInterval(0.25f);
 
         float fadeInTime = 0.35f;
@@ -644,7 +672,8 @@
 
         seq.AppendInterval(0.3f);
 
-        // Naming comes last, once the rows and the pause are done.
+        // Naming comes last, once the rows and the pause are done or have been skipped; the skip
+        // fires this callback as well.
         if (_newFighterMode)
         {
             seq.AppendCallback(()=> 
@@ -656,47 +685,55 @@
 
         seq.Play();
 
-        // Resets the visuals for the next run and shows continue. Then it opens skill selection or
-        // logs the level-up, and chains the next promote window directly or after the skill window
-        // closes.
-        seq.OnComplete(()=> 
-        {
-            levelUpDarkBackground.gameObject.SetActive(false);
-            levelUptext.gameObject.SetActive(false);
-            levelUptext.transform.localPosition = originalLevelUpTextPosition;
-            Destroy(levelUpParticles.gameObject);
-            parent.closeButton.interactable = true && !newFighter;
-            parent.ToggleCloseIfBackgroundClicked(parent.closeButton.interactable);
-            continueButton.gameObject.SetActive(true);
-
-            // Without skill selection the level-up is logged here with no skill; otherwise
-            // SkillSelected logs it with the chosen skill.
-            if (!openSkillsWindow)
-            {
-                TrackFighterLevelUpIfNeeded(null);
+        // Runs both when the sequence plays to its end and when a tap finishes it early.
+        seq.OnComplete(() => FinishPromoteAnimation(seq, levelUpParticles, openSkillsWindow, skills, skillsLevel));
+    }
+
+    /// <summary>
+    /// Resets the visuals for the next run and shows continue. Then it opens skill selection or
+    /// logs the level-up, and chains the next promote window directly or after the skill window
+    /// closes.
+    /// </summary>
+    void FinishPromoteAnimation(Sequence _sequence, ParticleSystem _levelUpParticles, bool _openSkillsWindow, SkillScriptableObject[] _skills, int _skillsLevel)
+    {
+        // A sequence left over from an earlier opening must not make the current one unskippable.
+        if (levelUpSequence == _sequence)
+        {
+            levelUpSequence = null;
+        }
+
+        levelUpDarkBackground.gameObject.SetActive(false);
+        levelUptext.gameObject.SetActive(false);
+        levelUptext.transform.localPosition = originalLevelUpTextPosition;
+        Destroy(_levelUpParticles.gameObject);
+        parent.closeButton.interactable = !newFighter;
+        parent.ToggleCloseIfBackgroundClicked(parent.closeButton.interactable);
+        continueButton.gameObject.SetActive(true);
+
+        // Without skill selection the level-up is logged here with no skill; otherwise
+        // SkillSelected logs it with the chosen skill.
+        if (!_openSkillsWindow)
+        {
+            TrackFighterLevelUpIfNeeded(null);
+        }
+        else
+        {
+            OpenSkillSelectionWindow(_skills, _skillsLevel);
+        }
+
+        // If another level or promotion is affordable, the panel reopens at once when no skill
+        // window is up; otherwise SkillSelectionView_OnClose reopens it.
+        if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
+        {
+            if (skillSelectionView.IsOpen)
+            {
+                skillSelectionView.OnClose += SkillSelectionView_OnClose;
             }
             else
             {
-                OpenSkillSelectionWindow(skills, skillsLevel);
-            }
-
-            // If another level or promotion is affordable, the panel reopens at once when no skill
-            // window is up; otherwise SkillSelectionView_OnClose reopens it.
-            if (!skillSelectionView.IsOpen)
-            {
-                if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
-                {
-                    CityHud.Instance.OpenPromoteFighter(fighter, false, trainingBuilding);
-                }
-            }
-            else if (skillSelectionView.IsOpen)
-            {
-                if (fighter.Data.CanLevelUp() || fighter.Data.CanPromote())
-                {
-                    skillSelectionView.OnClose += SkillSelectionView_OnClose;
-                }
-            }
-        });
+                CityHud.Instance.OpenPromoteFighter(fighter, false, trainingBuilding);
+            }
+        }
     }
 
     /// <summary>
@@ -719,6 +756,42 @@
     void Update()
     {
         UpdateLevelingUpText();
+    }
+
+    /// <summary>
+    /// Finishes the running level-up sequence when the player taps the screen. It waits for
+    /// LateUpdate so the UI has already handled the same release: the end of the sequence unlocks
+    /// the close and continue buttons, and the skipping tap must not press them too.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (levelUpSequence == null || !levelUpSequence.IsActive())
+        {
+            skipTapStarted = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipTapStarted = levelUpSequence.Elapsed() >= SKIP_DELAY;
+            skipTapPosition = Input.mousePosition;
+        }
+
+        if (!skipTapStarted || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        skipTapStarted = false;
+
+        // Dragging turns the fighter model, so a press that travelled is not a skip.
+        float movedDistance = Vector3.Distance(skipTapPosition, Input.mousePosition);
+
+        if (movedDistance <= Screen.height * SKIP_TAP_MAX_MOVE)
+        {
+            // With true, the callbacks still ahead in the sequence are fired before OnComplete.
+            levelUpSequence.Complete(true);
+        }
     }
 
     /// <summary>
